When a dimmer's configuration is read, the three values are reported as soon as the switch-off reply is parsed, whatever dim start and dim stop hold at that moment. If either of those replies is late or lost, the caller gets a mixture of fresh and old values with no sign that anything is wrong. Let whoever creates the dimmer control ask for a report only when all three values have arrived since the configuration read began, in any order. Controls created as they are today must keep reporting exactly as they do now.

ParseDimMessage handles three configuration addresses and treats them unequally. A reply for dim start or dim stop only fills its field. A reply for switch-off fills its field and then calls InternalGetValues with all three fields at once. The report is therefore tied to one particular address, not to the set being complete, and the comment beside that call already admits that older values go out if the other replies have not been parsed.

That holds up only as long as replies come back in the order the reads go out. ReadDimmerConfig does its part by requesting the switch-off address last, but issuing order is all it controls. Whether the communication layer keeps replies in order, retries a failed read later, or drops one is decided elsewhere, so I treat reordering and loss as possible rather than proven.

An example shows the effect. Say the fields hold 250, 850 and 100 from an earlier read, and the node now holds dim start 300, dim stop 900 and switch-off 120. If the replies arrive as dim start, switch-off, dim stop, the present code reports 300, 850, 120 at the second reply. The third reply then stores 900 and nobody is told. The caller sees a plausible triple that the node never had, and a user who saves it back would write the stale dim stop.

With the new behaviour switched on, the same sequence plays out differently. Dim start marks itself as received, switch-off does likewise and nothing is reported, and when dim stop arrives the set is complete and 300, 900, 120 goes out. If the replies come in the issued order, both modes report 300, 900, 120 on the switch-off reply, so the option costs nothing in the ordinary case.

I make this a choice at construction and not a new rule for everyone. Some callers may rely on getting a report as soon as switch-off arrives, even if another reply was lost, since a partly stale answer may suit them better than none. The one-argument constructor therefore delegates with false and keeps the present timing and values, and a second constructor takes the flag. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to anything that finds it by reflection.

The obvious alternative is to chain the reads, asking for dim stop only when dim start has come back, and so on. I decide against it because it changes the traffic to the node and spreads the state across nested callbacks. It would also depend on how ReadMemoryBank behaves when called from inside a callback, which I would have to check first. Remembering which values have arrived leaves all three requests as they are and keeps the decision where the replies are parsed.

The state is three booleans, one per value. A plain counter would be smaller but wrong: a dim start reply delivered twice followed by switch-off would count as three and report an unread dim stop. With separate flags, a repeated reply simply overwrites its field, so dim start arriving as 300 and then 310 reports 310 once the other two are in.

The flags have to be cleared at two moments. ReadDimmerConfig clears them before it issues the first request, so leftovers from an earlier read that lost a reply cannot complete the new set, and so a reply delivered immediately is not wiped out afterwards. The reporting helper clears them as well once the set is complete, and it does so before calling InternalGetValues. If the receiver reacts to the report by starting another read, that read begins with clean flags and nothing resets them behind its back.

The timing rule goes into one private helper, ReportDimmerConfig, which every branch calls after storing its value. Its argument says whether the value just stored was switch-off. With the option off, only that case reports, which is today's rule. With it on, the argument is irrelevant and only the three flags count. This keeps the two modes side by side instead of repeating the completeness test in each branch.

There are limits that the constructor's documentation should state. If a reply never arrives, a control with the option on reports nothing for that read, so its caller needs to tolerate silence; that is already true today when the switch-off reply is the missing one. The flags also belong to the control and not to a node, so overlapping configuration reads of two nodes could still combine their replies, or leave the second read without a report. Separating them would need a node identity on the message, and I would have to check what CommunicationMessage offers. A late reply from an earlier read of the same node can likewise count towards the next one.

I also assume that replies are handed over one at a time. The existing fields are already assigned without locking, so the flags follow that practice, but it is worth confirming in the communication layer. The comments need care too: the header says the values are reported once the last one arrives, and the text on ReadDimmerConfig explains the read order by a rule that will hold only with the option off. Both have to describe the two modes.

Tests should feed ParseDimMessage messages directly through a small derived class. With the option off, they should pin the 300, 850, 120 report on switch-off from the example, so the default cannot drift. With it on, they should cover all six arrival orders and expect exactly one report of 300, 900, 120 each time. Further cases are a missing dim stop giving no report, a duplicate dim start not completing the set, and a fresh ReadDimmerConfig discarding what an unfinished read left behind.

@@ -2,8 +2,9 @@
  * Reads and writes a dimmer's settings, which are held in one memory bank of a network node, on
  * top of DimmerControlBase. Reads go through ReadMemoryBank with a callback. ParseDimMessage
  * combines the replies for the three configuration addresses into integers and reports them
- * together once the last one arrives. Writes turn each value into bytes in little-endian order and
- * place them between UnlockMemoryBank and LockMemoryBank on that same bank.
+ * together when the switch-off reply arrives or, if the constructor is told to wait for the whole
+ * set, when all three have arrived in any order. Writes turn each value into bytes in
+ * little-endian order and place them between UnlockMemoryBank and LockMemoryBank on that same bank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
 
 internal class DimmerControlA : DimmerControlBase
 {
-    internal DimmerControlA(ICommunicationManager commManager) : base(commManager)
+    private readonly bool _reportCompleteConfigOnly;
+    // These record which configuration values have arrived since the last read was started or the
+    // last complete set was reported.
+    private bool _dimStartReceived;
+    private bool _dimStopReceived;
+    private bool _switchOffReceived;
+
+    /// <summary>
+    /// With reportCompleteConfigOnly set, the configuration is reported only once all three values
+    /// have arrived, in any order. If one reply never arrives, nothing is reported for that read.
+    /// The arrivals are tracked per control and not per node, so configuration reads of different
+    /// nodes should not overlap when this is set.
+    /// </summary>
+    internal DimmerControlA(ICommunicationManager commManager, bool reportCompleteConfigOnly) : base(commManager)
+    {
+        _reportCompleteConfigOnly = reportCompleteConfigOnly;
+    }
+    /// <summary>
+    /// Reports the configuration whenever the switch-off reply arrives.
+    /// </summary>
+    internal DimmerControlA(ICommunicationManager commManager) : this(commManager, false)
     {
 
     }
@@ -25,11 +46,15 @@
         return new List<ushort>(new ushort[] { (ushort)NumericHelper.GetValue(31), });
     }
     /// <summary>
-    /// Issues three reads of equal length, and the switch-off address is read last. This matches
-    /// ParseDimMessage, which reports the three values only when it sees that address.
+    /// Issues three reads of equal length, and the switch-off address is read last. This matters
+    /// when the control does not wait for the complete set, because the three values are then
+    /// reported as soon as the reply for that address is parsed.
     /// </summary>
     protected override void ReadDimmerConfig(NetworkNode node)
     {
+        // Cleared before the first read, so that replies left over from an unfinished read do not
+        // complete this one.
+        ClearReceivedConfig();
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(7), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(32), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
         ReadMemoryBank((ushort)NumericHelper.GetValue(31), (byte)NumericHelper.GetValue(22), (byte)NumericHelper.GetValue(3), (msg) => InternalGetValues(msg), node);
@@ -99,25 +124,58 @@
     /// <summary>
     /// Messages for any other address are ignored. Each value is rebuilt from the byte at
     /// NumericHelper.GetValue(0), shifted left, plus the byte at NumericHelper.GetValue(2).
+    /// ReportDimmerConfig then decides whether the three values are reported.
     /// </summary>
     protected override void ParseDimMessage(CommunicationMessage message)
     {
         if (message.Addr == NumericHelper.GetValue(7))
         {
             _dimStart = (message.Data[NumericHelper.GetValue(0)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(2)];
+            _dimStartReceived = true;
+            ReportDimmerConfig(false);
         }
         else if (message.Addr == NumericHelper.GetValue(32))
         {
             _dimStop = (message.Data[NumericHelper.GetValue(0)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(2)];
+            _dimStopReceived = true;
+            ReportDimmerConfig(false);
         }
         else if (message.Addr == NumericHelper.GetValue(22))
         {
             _switchOff = (message.Data[NumericHelper.GetValue(0)] << NumericHelper.GetValue(32)) + message.Data[NumericHelper.GetValue(2)];
-            // The three values are reported here with whatever the dim start and dim stop fields
-            // hold at that moment. If their replies have not been parsed yet, older values are
-            // reported.
-            InternalGetValues(_dimStart, _dimStop, _switchOff);
+            _switchOffReceived = true;
+            ReportDimmerConfig(true);
         }
+    }
+    /// <summary>
+    /// Called after each stored configuration value; isSwitchOff tells whether that value was the
+    /// switch-off one.
+    /// </summary>
+    private void ReportDimmerConfig(bool isSwitchOff)
+    {
+        if (_reportCompleteConfigOnly)
+        {
+            if (!_dimStartReceived || !_dimStopReceived || !_switchOffReceived)
+            {
+                return;
+            }
+            // Cleared before reporting, because the receiver may start the next read at once.
+            ClearReceivedConfig();
+        }
+        else if (!isSwitchOff)
+        {
+            return;
+        }
+        // Without the wait for the complete set, the dim start and dim stop fields are reported
+        // with whatever they hold at this moment. If their replies have not been parsed yet, older
+        // values are reported.
+        InternalGetValues(_dimStart, _dimStop, _switchOff);
+    }
+    private void ClearReceivedConfig()
+    {
+        _dimStartReceived = false;
+        _dimStopReceived = false;
+        _switchOffReceived = false;
     }
     protected override void OnLevelReceived(CommunicationMessage message)
     {
